Setting the two periods of the pair dialog from code only works when the ids are distinct and arrive in a convenient order. Setting the second list to the period the first already holds leaves both without a choice, and reversing a pair loses one half. An id that exists but is never offered leaves the old choice in place. The date boxes can also keep showing a period that is no longer selected.

The list set last should hold the requested period, and the other should fall back to the empty choice only if it held that period. Ids that cannot be offered should select the empty choice. Dates must always match the selection. Ordinary use stays as it is.

The dialog has one rule that matters: a period chosen in one list must not be available in the other. At present that rule is spread over SelectEntry, FillComboBox and the two commit handlers, and each of them sees only part of the pair. SelectEntry assigns the item to its own list first and then refills the other. It never asks whether its own list contains the item at that moment.

That is the root of the trouble. ComboBox quietly ignores a SelectedItem that is not among its Items; it neither throws nor clears the selection. A list that has been filled without the other list's period therefore refuses that very period. SelectEntry carries on regardless and calls FillComboBox on the other list with the period as the excluded one, so the other list loses it as well.

Take entries with ids 5 and 7 in a fresh dialog. SetFirstId(5) selects 5 in the first list and leaves the second with Empty and 7. SetSecondId(5) then assigns a period that the second list lacks, so nothing is selected there. The refill of the first list excludes 5, and restoring its saved item fails for the same reason. Both lists end up without a selection, although the caller has asked for 5 twice.

Reversing a pair goes wrong in a similar way. With first 5 and second 7, SetFirstId(7) leaves the first list on 5, because 7 is absent from it, and strips 7 from the second. SetSecondId(5) then succeeds, but its refill takes 5 away from the first list. The result is nothing and 5 where 7 and 5 are wanted.

There is a third case in the lookup. SelectEntry accepts whatever TryGetValue finds, while FillComboBox offers only entries whose GetId is above 0. If the dictionary holds an entry with id 0 and the first list is on 5, SetFirstId(0) leaves 5 selected. Worse, the second list is refilled excluding the id 0 entry, so it offers 5 while the first list still shows it, and the rule is broken outright.

The date boxes depend on SelectedIndexChanged. Items.Clear drops the selection without raising that event, and an ignored assignment afterwards raises nothing either. In the first example the first list loses 5, yet its boxes go on showing the dates of 5. Whoever refills a list has to bring the boxes up to date too, and not rely on the event alone.

I want the list, its start box and its end box to be handled as one thing, since they are only correct together. A small private nested class, PeriodSide, holds the three controls, fills the list with a given selection and shows the matching dates. It also takes over the SelectedIndexChanged subscription, so the two nearly identical handlers on the form become one ShowDates method and InitializeComponent no longer wires them. The form keeps what concerns both sides: which periods are offered, and who gives way.

The order in Assign is the heart of it. It first refills the other side with the requested period excluded; Refill turns that side's selection into Empty if it is the excluded period and otherwise keeps it. Only then does Assign fill its own side, excluding whatever the other side still holds. By that point the requested period cannot be the one the other side holds, so it is in the list when it gets selected.

With the same entries, SetFirstId(5) followed by SetSecondId(5) now gives Empty in the first list, with cleared dates, and 5 in the second. For the reversal, SetFirstId(7) sends the second list to Empty and selects 7 in the first; SetSecondId(5) keeps 7 there and selects 5 in the second. FindPeriod maps the id 0 entry to Empty, so SetFirstId(0) clears the choice and the second list again offers everything.

I consider having the setters swap the two choices when they collide. It looks friendly for a reversal, but it would put into the other list something the caller never asked for, and for two equal ids it has no sensible meaning. Letting the last call win is easy to state. I also consider keeping the chosen pair in fields and treating the lists as a mere view, but then those fields could drift from what the list shows if a keyboard change arrives without a commit. Reading SelectedItem avoids that.

One detail needs care: a list nobody has set has no selection at all, which is not the same as Empty being selected. Refill only replaces the selection when excluded is not null, so the constructor's Refill(firstSide, null) leaves the list blank as it is today, and a caller who sets only one side leaves the other blank. According to the header comment the getters return null in both situations, so callers reading ids cannot tell them apart.

For a user choosing with the mouse or keyboard, the commit handlers still refill only the opposite list. I deliberately avoid going through Assign there, since it would clear and rebuild the very list whose commit event is being processed. If the opposite list does happen to hold the committed period, Refill sends it to Empty instead of leaving it unselected with old dates.

Existing callers create the dialog and call SetFirstId and then SetSecondId with the ids of two selected items. With two distinct offered ids they get the same selections and the same lists as before, in the same dictionary order, since the filter is still entries.Values with an id above 0 and not the excluded period. Both setters keep their signatures. The header comment should state the rule for a collision, because a caller can notice it.

A test should build the dialog with periods 5 and 7 plus an entry with id 0, and read the ids back after each sequence: distinct ids, equal ids, a reversed pair, an unknown id and id 0. It should also check that the boxes of a side that gave way are empty, and that neither list offers the other's period. A last case should set only the first side and confirm that the second list still has nothing selected.

@@ -3,8 +3,10 @@
  * drop-down list. Each list starts with ValidityPeriod.Empty for no choice. After that come the
  * periods with an id above 0, except the period chosen in the other list. Choosing in either list
  * refills the other list and shows the chosen period's start and end dates, in local time, in
- * read-only boxes. The getters return null for Empty or for no selection, and the OK button closes
- * the dialog with DialogResult.OK.
+ * read-only boxes. The setters follow the same rule: the list that is set last gets the period, and
+ * the other list goes back to Empty if it held that period. An id that is not offered selects Empty.
+ * The getters return null for Empty or for no selection, and the OK button closes the dialog with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
 	private readonly IDictionary<int, ValidityPeriod> entries;
 
+	private readonly PeriodSide firstSide;
+
+	private readonly PeriodSide secondSide;
+
 	private IContainer components;
 
 	private Label firstLabel;
@@ -44,8 +50,10 @@
 	{
 		this.entries = entries;
 		InitializeComponent();
-		FillComboBox(firstComboBox, null);
-		FillComboBox(secondComboBox, null);
+		firstSide = new PeriodSide(firstComboBox, firstStartTextBox, firstEndTextBox);
+		secondSide = new PeriodSide(secondComboBox, secondStartTextBox, secondEndTextBox);
+		Refill(firstSide, null);
+		Refill(secondSide, null);
 	}
 
 	internal int? GetFirstId()
@@ -55,7 +63,7 @@
 
 	internal void SetFirstId(int? id)
 	{
-		SelectEntry(firstComboBox, id, secondComboBox);
+		Assign(firstSide, FindPeriod(id), secondSide);
 	}
 
 	internal int? GetSecondId()
@@ -65,7 +73,7 @@
 
 	internal void SetSecondId(int? id)
 	{
-		SelectEntry(secondComboBox, id, firstComboBox);
+		Assign(secondSide, FindPeriod(id), firstSide);
 	}
 
 	private int? GetSelectedId(ComboBox comboBox)
@@ -77,62 +85,48 @@
 		return entry.GetId();
 	}
 
-	private void SelectEntry(ComboBox comboBox, int? id, ComboBox otherComboBox)
-	{
-		// An absent or unknown id selects Empty. The other list is refilled here by hand because
-		// SelectionChangeCommitted does not fire for changes made in code.
-		if (!id.HasValue || !entries.TryGetValue(id.Value, out var value))
-		{
-			value = ValidityPeriod.Empty;
-		}
-		comboBox.SelectedItem = value;
-		FillComboBox(otherComboBox, value);
-	}
-
-	private void FillComboBox(ComboBox comboBox, ValidityPeriod excluded)
-	{
-		// The current selection is saved here and restored after the list is rebuilt.
-		object selectedItem = comboBox.SelectedItem;
-		comboBox.Items.Clear();
-		comboBox.Items.Add(ValidityPeriod.Empty);
-		ValidityPeriod[] items = entries.Values.Where(entry => entry != excluded && entry.GetId() > 0).ToArray();
-		comboBox.Items.AddRange(items);
-		comboBox.SelectedItem = selectedItem;
+	private ValidityPeriod FindPeriod(int? id)
+	{
+		// An absent or unknown id, or one that the lists never offer, stands for Empty.
+		if (!id.HasValue || !entries.TryGetValue(id.Value, out var period) || period.GetId() <= 0)
+		{
+			return ValidityPeriod.Empty;
+		}
+		return period;
+	}
+
+	private ValidityPeriod[] GetOfferedPeriods(ValidityPeriod excluded)
+	{
+		return entries.Values.Where(entry => entry != excluded && entry.GetId() > 0).ToArray();
+	}
+
+	private void Assign(PeriodSide side, ValidityPeriod period, PeriodSide otherSide)
+	{
+		// The other side gives the period up first, so that this side's list can offer it. Both are
+		// refilled by hand because SelectionChangeCommitted does not fire for changes made in code.
+		Refill(otherSide, period);
+		side.Fill(GetOfferedPeriods(otherSide.GetPeriod()), period);
+	}
+
+	private void Refill(PeriodSide side, ValidityPeriod excluded)
+	{
+		// The current selection survives unless it is the excluded period.
+		ValidityPeriod selected = side.GetPeriod();
+		if (excluded != null && selected == excluded)
+		{
+			selected = ValidityPeriod.Empty;
+		}
+		side.Fill(GetOfferedPeriods(excluded), selected);
 	}
 
 	private void OnFirstSelectionCommitted(object sender, EventArgs e)
 	{
-		FillComboBox(secondComboBox, firstComboBox.SelectedItem as ValidityPeriod);
+		Refill(secondSide, firstSide.GetPeriod());
 	}
 
 	private void OnSecondSelectionCommitted(object sender, EventArgs e)
 	{
-		FillComboBox(firstComboBox, secondComboBox.SelectedItem as ValidityPeriod);
-	}
-
-	private void OnFirstSelectedIndexChanged(object sender, EventArgs e)
-	{
-		// No item, or an item with an id of 0 or less, clears both date boxes.
-		if (!(firstComboBox.SelectedItem is ValidityPeriod entry) || entry.GetId() <= 0)
-		{
-			firstStartTextBox.Text = null;
-			firstEndTextBox.Text = null;
-			return;
-		}
-		firstStartTextBox.Text = entry.GetStartDate().ToLocalTime().ToLongDateString();
-		firstEndTextBox.Text = entry.GetEndDate().ToLocalTime().ToLongDateString();
-	}
-
-	private void OnSecondSelectedIndexChanged(object sender, EventArgs e)
-	{
-		if (!(secondComboBox.SelectedItem is ValidityPeriod entry) || entry.GetId() <= 0)
-		{
-			secondStartTextBox.Text = null;
-			secondEndTextBox.Text = null;
-			return;
-		}
-		secondStartTextBox.Text = entry.GetStartDate().ToLocalTime().ToLongDateString();
-		secondEndTextBox.Text = entry.GetEndDate().ToLocalTime().ToLongDateString();
+		Refill(firstSide, secondSide.GetPeriod());
 	}
 
 	protected override void Dispose(bool disposing)
@@ -165,7 +159,6 @@
 		firstComboBox.FormattingEnabled = true;
 		componentResourceManager.ApplyResources(firstComboBox, StringLookup.Lookup(653580541));
 		firstComboBox.Name = StringLookup.Lookup(653580541);
-		firstComboBox.SelectedIndexChanged += OnFirstSelectedIndexChanged;
 		firstComboBox.SelectionChangeCommitted += OnFirstSelectionCommitted;
 		componentResourceManager.ApplyResources(secondLabel, StringLookup.Lookup(653580485));
 		secondLabel.Name = StringLookup.Lookup(653580485);
@@ -173,7 +166,6 @@
 		secondComboBox.FormattingEnabled = true;
 		componentResourceManager.ApplyResources(secondComboBox, StringLookup.Lookup(653580498));
 		secondComboBox.Name = StringLookup.Lookup(653580498);
-		secondComboBox.SelectedIndexChanged += OnSecondSelectedIndexChanged;
 		secondComboBox.SelectionChangeCommitted += OnSecondSelectionCommitted;
 		componentResourceManager.ApplyResources(startLabel, StringLookup.Lookup(653582138));
 		startLabel.Name = StringLookup.Lookup(653582138);
@@ -212,4 +204,50 @@
 		ResumeLayout(false);
 		PerformLayout();
 	}
+
+	// One half of the dialog: a drop-down list and the two boxes with the dates of its period.
+	private sealed class PeriodSide
+	{
+		private readonly ComboBox comboBox;
+
+		private readonly TextBox startTextBox;
+
+		private readonly TextBox endTextBox;
+
+		internal PeriodSide(ComboBox comboBox, TextBox startTextBox, TextBox endTextBox)
+		{
+			this.comboBox = comboBox;
+			this.startTextBox = startTextBox;
+			this.endTextBox = endTextBox;
+			comboBox.SelectedIndexChanged += (sender, e) => ShowDates();
+		}
+
+		internal ValidityPeriod GetPeriod()
+		{
+			return comboBox.SelectedItem as ValidityPeriod;
+		}
+
+		internal void Fill(ValidityPeriod[] periods, ValidityPeriod selected)
+		{
+			comboBox.Items.Clear();
+			comboBox.Items.Add(ValidityPeriod.Empty);
+			comboBox.Items.AddRange(periods);
+			comboBox.SelectedItem = selected;
+			// Clearing the items drops the selection without raising SelectedIndexChanged.
+			ShowDates();
+		}
+
+		private void ShowDates()
+		{
+			// No item, or an item with an id of 0 or less, clears both date boxes.
+			if (!(comboBox.SelectedItem is ValidityPeriod entry) || entry.GetId() <= 0)
+			{
+				startTextBox.Text = null;
+				endTextBox.Text = null;
+				return;
+			}
+			startTextBox.Text = entry.GetStartDate().ToLocalTime().ToLongDateString();
+			endTextBox.Text = entry.GetEndDate().ToLocalTime().ToLongDateString();
+		}
+	}
 }
